The crossover filters give a nonsense curve when the chosen filter type has no response for the chosen slope. Linkwitz-Riley only covers 12, 24, 36 and 48 dB/oct. An unrecognised type name, including the default used when no type is given, has no response for any slope. In those cases each grid point is multiplied by the normalised frequency itself. A low-pass then rises by 20 dB per decade instead of falling, and the plot shows a large boost that no real filter would give. Such a combination should leave the channel's curve flat, the same as all-pass.

Both TransferHP and TransferLP compute the normalised variable S as z[index] divided by the cutoff in radians per second. They then switch on the damping name and, inside that, on the slope. Every supported pair returns a product of first-order and second-order sections. When no case matches, control falls out of the switch to a final return of S. That happens for a Linkwitz-Riley request at 6, 18, 30 or 42 dB/oct, for any damping string the switch does not name, and for ALL_PASS under the fixed-table types. S is not a filter. Its magnitude is simply the ratio of the grid frequency to the cutoff, so it grows without bound.

Crunch_HP and Crunch_LP multiply that value into hp_gains or lp_gains at every grid point. The only thing they filter out first is ALL_PASS. Compute_LP_Crossover_Gains and Compute_HP_Crossover_Gains default damping to an empty string, and that string matches no case. So any call that leaves the damping out already gets the bogus ramp. The crossover control probably casts its slope straight from a selector index, so nothing there stops a Linkwitz-Riley 18 dB/oct choice reaching these methods.

Here are two concrete points. Take a Linkwitz-Riley low-pass at 1000 Hz with slope dB_18. At the grid point nearest 10 kHz, S is about j10, magnitude 10, so UpDatePlot draws about +20 dB. At 100 Hz it draws about −20 dB. The curve looks like a steep high-shelf where a low-pass was asked for. A high-pass at 100 Hz with the empty default damping gives about +20 dB near 1 kHz. After the fix both cases leave the gains at Complex.One at every point, so the channel's contribution stays at 0 dB.

I want the rule for which combinations exist in one place, rather than reading it back out of the two transfer switches. I am adding a public query, IsSupported, next to the Slopes enum. Variable-Q returns true for every slope, because that branch ignores slope entirely. Butterworth, Bessel and Chebychev return true for every slope other than ALL_PASS, since each has all eight sections listed. Linkwitz-Riley returns true only for dB_12, dB_24, dB_36 and dB_48. Any other name returns false. A null damping also returns false, because a C# switch on a null string simply matches no case. Making the query public lets the crossover control check it later to grey out impossible choices, but nothing requires that now.

I considered throwing an ArgumentException for unsupported pairs instead. These calls run straight from UI property changes and are followed by a redraw, so an exception would surface as a crash from a combo-box selection. That is worse than a flat curve. Falling back to, say, Butterworth of the same order would also be a guess the user did not ask for. Unity matches what ALL_PASS already means in this class: the Slopes comment says ALL_PASS leaves the gains at unity, and a cleared stage leaves UpDatePlot's product unchanged.

The guard goes in two layers. Crunch_HP and Crunch_LP now return before the loop when the slope is ALL_PASS or the pair is unsupported. A rejected request therefore leaves the gains exactly as Clear_HP or Clear_LP set them, and skips a pointless pass over every grid point. TransferHP and TransferLP are public too, so each also checks IsSupported first and returns Complex.One. A direct caller then gets the same neutral answer and never sees S escape. I keep the explicit ALL_PASS test in the Crunch methods because Variable-Q reports as supported for every slope. Without that test, Variable-Q with ALL_PASS would start applying a filter, which would change today's behaviour.

Nothing that works today changes. Every pair that previously hit a real case still reaches the same switch arm with the same S and the same section Q values. Variable-Q with ALL_PASS still returns the hp_transfer or lp_transfer value from the transfer methods, and it is still skipped in Crunch. The only visible difference for callers of Compute_LP_Crossover_Gains and Compute_HP_Crossover_Gains is that an undefined pair now plots flat instead of as a ramp. The clear still happens first and UpDatePlot still runs.

I also need to fix the comments that the new behaviour would make false or leave incomplete. The Slopes comment should say that Linkwitz-Riley only has the even slopes. The Compute_LP comment should say that an undefined damping or slope leaves the curve flat. The TransferHP comment should say what happens for names outside its table. The Crunch_HP comment currently says only ALL_PASS returns early. The Crunch_LP comment calls itself a counterpart with the same rule, so I extend it to say the early return is shared too.

There are some edge cases to keep in mind. Damping names are compared exactly and case-sensitively, as the existing switches already do, so "butterworth" counts as unsupported and plots flat. That is still better than a ramp. The existing response tests use Butterworth dB_12, Linkwitz-Riley dB_24, Chebychev dB_12 and an ALL_PASS high-pass, all of which keep their present gains. So their assertions, such as the high-pass below −23 dB at a quarter of the cutoff, still hold.

A new test should pin down several things. A Linkwitz-Riley low-pass at dB_18, crunched on a cleared channel, should give 0 dB at the grid point nearest four times the cutoff and at the last grid point. A high-pass with an empty damping string should give 0 dB everywhere. IsSupported should return false for Linkwitz-Riley dB_30 and true for Bessel dB_42. Variable-Q with ALL_PASS should still leave the gains at unity through Crunch_HP.

@@ -219,12 +219,34 @@
         /// <summary>
         /// Each value equals the filter order built in TransferHP and TransferLP. Odd values use
         /// one first-order term times second-order sections, and even values use only second-order
-        /// sections; ALL_PASS leaves the gains at unity.
+        /// sections; ALL_PASS leaves the gains at unity. Linkwitz-Riley only has the even slopes.
         /// </summary>
         public enum Slopes {ALL_PASS=0, dB_6=1, dB_12=2, dB_18=3, dB_24=4, dB_30=5, dB_36=6, dB_42=7, dB_48=8};
+        /// <summary>
+        /// Tells whether TransferHP and TransferLP have a response for this damping name and slope.
+        /// Variable-Q accepts every slope because it ignores it; Butterworth, Bessel and Chebychev
+        /// have every slope above ALL_PASS; Linkwitz-Riley has only the even slopes. Any other
+        /// damping name has none.
+        /// </summary>
+        public static bool IsSupported(Slopes slope, string damping)
+        {
+            switch (damping)
+            {
+                case "Variable-Q":
+                    return true;
+                case "Butterworth":
+                case "Bessel":
+                case "Chebychev":
+                    return slope != Slopes.ALL_PASS;
+                case "Linkwitz-Riley":
+                    return slope == Slopes.dB_12 || slope == Slopes.dB_24 || slope == Slopes.dB_36 || slope == Slopes.dB_48;
+            }
+            return false;
+        }
         /// <summary>
         /// Replaces a channel's low-pass curve. Clearing first matters because Crunch_LP multiplies
         /// into the existing gains; skipping the clear would stack the new filter on the old one.
+        /// A damping name and slope without a defined response leave the curve flat at unity.
         /// </summary>
         public static void Compute_LP_Crossover_Gains(int channel, double frequency, Slopes slope = Slopes.dB_12, string damping = "", double q = 0.707)
         {
@@ -282,10 +304,13 @@
         /// Response of one high-pass filter at grid point index. Dividing z by the cutoff in
         /// radians per second normalises S so that S = j at the cutoff. "Variable-Q" ignores slope
         /// and yields a single second-order section with the caller's q; the other damping names
-        /// pick fixed section Q values for each slope.
+        /// pick fixed section Q values for each slope. A damping name and slope that IsSupported
+        /// rejects yield unity, so the point is left unfiltered.
         /// </summary>
         public static Complex TransferHP(int index, double radians, Slopes slope, string damping, double q)
         {
+            if (!IsSupported(slope, damping))
+                return Complex.One;
             var S = z[index] / radians;
             switch (damping)
             {
@@ -379,10 +404,12 @@
  
         /// <summary>
         /// Low-pass mirror of TransferHP, with the same damping and slope choices and the same
-        /// section Q values.
+        /// section Q values. Unsupported combinations likewise yield unity.
         /// </summary>
         public static Complex TransferLP(int index, double radians, Slopes slope, string damping, double q)
         {
+            if (!IsSupported(slope, damping))
+                return Complex.One;
             var S = z[index] / radians;
             switch (damping)
             {
@@ -472,11 +499,11 @@
         /// <summary>
         /// Multiplies the chosen high-pass response into the channel's existing gains point by
         /// point, so callers must clear first to replace a filter rather than cascade it. ALL_PASS
-        /// returns before touching the gains.
+        /// and any combination that IsSupported rejects return before touching the gains.
         /// </summary>
         public static void Crunch_HP(int channel, double frequency, Slopes slope, string damping, double q)
         {
-            if (slope == Slopes.ALL_PASS)
+            if (slope == Slopes.ALL_PASS || !IsSupported(slope, damping))
                 return;
             for (int i = 0; i != points; i++)
             {
@@ -486,11 +513,12 @@
             }
         }
         /// <summary>
-        /// Low-pass counterpart of Crunch_HP, with the same accumulate-in-place rule.
+        /// Low-pass counterpart of Crunch_HP, with the same accumulate-in-place rule and the same
+        /// early return for ALL_PASS and unsupported combinations.
         /// </summary>
         public static void Crunch_LP(int channel, double frequency, Slopes slope, string damping, double q)
         {
-            if (slope == Slopes.ALL_PASS)
+            if (slope == Slopes.ALL_PASS || !IsSupported(slope, damping))
                 return;
             for (int i = 0; i != points; i++)
             {
